Automatic combo assembly proposes any combo the order can fill, however little the customer gains from it. A combo that saves almost nothing still interrupts the order with an offer. Make it possible to set the smallest saving per combo that is worth proposing, so weaker combos are left out of the search. Without that setting, proposals must stay as they are now.

RecSearchCombos walks comboVariants from the most profitable variant down. At each index the only questions are whether the index is still inside the list and whether TakeItems can reserve the dishes. The size of the saving decides the order of the walk but never whether a variant is taken, so a variant that saves 5 is chosen as readily as one that saves 80 once its dishes are there. Nothing in the search lets a caller say that a saving is too small to bother the customer with.

The search is the right place for the limit. The variants are already sorted by falling saving, so the first one below the limit means every later one is below it too, and the walk can simply stop there. Filtering when the variant list is built would tie the limit to that moment, and a new value would need a rebuild. I also prefer a settable property over a parameter on the search call. The program runs SearchCombos from several places, always without arguments, and a parameter would let the search behind the question and the search that builds the combos use different limits. One value on the instance, next to ConfirmStatus, keeps them in agreement.

Take three variants with savings 80, 30 and 5, and an order with separate dishes for each. Today the search takes all three, and chooses ends as 1, 1, 1. With MinimumSaving at 20, the first two pass the check, the third fails it, and the result is 1, 1, 0. If the order only has dishes for the last variant, today it is chosen; with the limit at 20 the loop skips the first two because TakeItems fails, stops at the third without trying to reserve anything, and returns with no choice made.

The limit is inclusive, so a variant saving exactly 20 still passes at 20. It applies to one combo, not to the sum over the order: four combos saving 5 each do not add up to 20. The default is 0, and the comparison then lets through every variant with a saving of zero or more. The list probably holds only variants with a positive saving, which has to be confirmed where it is filled; if so, existing callers get the same choices. The value is in the same units as the prices, and it stays in force for later orders until someone changes it, which the property comment should state.

The bounds check and the saving check belong together in one small helper, because the loop and the exit after it must agree on when the walk ends. That also makes the separate guard at the top unnecessary: an index past the end fails the helper at once, and the method returns. Tests should pin down the default of 0, a saving equal to the limit, one just below it, and a limit above every saving, which must leave nothing chosen.

@@ -65,6 +65,15 @@
         /// Reset to false by InitProducts; nothing in this class reads or sets it afterwards.
         /// </summary>
         public bool ConfirmStatus { get; set; }
+
+        /// <summary>
+        /// Минимальная выгода одного комбо-набора, при которой его следует предлагать.
+        /// </summary>
+        /// <remarks>
+        /// In the same units as the prices and inclusive; it applies to a single combo, not to the
+        /// whole order, and stays in force for later orders until changed.
+        /// </remarks>
+        public int MinimumSaving { get; set; }
 
         public AutoCombos(Settings settings, NLog.ILogger log, ProductsAndCombos productsAndCombos)
         {
@@ -525,21 +534,30 @@
         }
 
         /// <summary>
+        /// Проверка, что вариант комбо с данным индексом существует и достаточно выгоден.
+        /// </summary>
+        /// <param name="comboSearchIndex">индекс варианта комбо</param>
+        /// <returns>True - если вариант можно предложить, иначе - false</returns>
+        private bool IsProposalAllowed(int comboSearchIndex)
+        {
+            return comboSearchIndex < comboVariants.Count
+                   && comboVariants[comboSearchIndex].PriceDifference >= MinimumSaving;
+        }
+
+        /// <summary>
         /// Поиск доступных комбо-наборов для данного локального заказа
         /// </summary>
         private void RecSearchCombos(int comboSearchIndex)
         {
             // Greedy: variants are sorted by falling saving, each is taken as many times as
-            // possible, and the search then moves on without backtracking.
-            if (comboSearchIndex >= comboVariants.Count)
-                return;
-
-            while (comboSearchIndex < comboVariants.Count && !TakeItems(comboVariants[comboSearchIndex]))
+            // possible, and the search then moves on without backtracking. The first variant below
+            // the minimum saving ends the search, since all later ones save no more than it does.
+            while (IsProposalAllowed(comboSearchIndex) && !TakeItems(comboVariants[comboSearchIndex]))
             {
                 comboSearchIndex++;
             }
 
-            if (comboSearchIndex >= comboVariants.Count)
+            if (!IsProposalAllowed(comboSearchIndex))
                 return;
 
             chooses[comboSearchIndex]++;
